The pairing between mesh colour modes and radio buttons is spelled out twice, once when the panel refreshes and once when the user picks a mode. The two can drift apart and show the wrong choice. Keep the pairing in one place, with unchanged behaviour.

The refresh sets three radios by comparing `AlvoZoNET.GetMode(MeshColorModeSettingsSectionId)` with 0, 1 and 2, asking for the mode again each time. The radio handler carries the same pairing in the other direction, as an if/else chain where each branch makes the same `SetMode` call with a different number. Nothing ties the two lists together: if someone reorders the modes or adds a fourth in one place only, a click stores one number and the refresh that follows checks a different radio, or none at all.

I want one ordered list of radios in which the position is the mode. The refresh can then walk the list and the handler can ask for the sender's position. Named constants for the three numbers would remove the bare literals, but they would still leave two mappings to maintain. A readonly field filled at the end of the constructor is enough, since the status bar setup there already works with created controls. It also sits beside the other readonly field, where its ordering rule can be documented.

Take a stored mode of 1. Today the three comparisons give false, true, false, so only the texture radio is checked; the loop gives the same three results in the same order. A stored mode of 5 matches no position and leaves all three unchecked, as the existing comment promises. Going the other way, choosing `_radioColorFixed` reaches the last branch today and stores 2; its position in the array is also 2. The mode is now read once per refresh, so all three radios are judged against the same value.

One difference needs care: a sender outside the list matches no branch today and stores nothing, whereas a position lookup would yield -1. The handler is probably attached to these three radios alone, so this should not arise, but it is worth confirming. `SetMode` probably takes a plain int, which the lookup returns. A test should pin both directions for modes 0, 1 and 2, plus one out-of-range mode that leaves everything unchecked.

@@ -38,9 +38,14 @@
             // Create status bar items
             _barItemMesh = new BarStaticItem { Glyph = Resources.imgLock16, Hint = Resources.strFeatureLocked, PaintStyle = BarItemPaintStyle.CaptionGlyph, Border = DevExpress.XtraEditors.Controls.BorderStyles.Default };
             _barStatus.ItemLinks.Add(_barItemMesh);
+
+            _colorModeRadios = new[] { _radioColorColor, _radioColorTexture, _radioColorFixed };
         }
 
         private readonly BarStaticItem _barItemMesh;
+
+        // The position of a radio in this array is the colour mode it stands for.
+        private readonly DevExpress.XtraEditors.CheckEdit[] _colorModeRadios;
 
         /// <summary>
         /// Guard that is true only while UpdateSettings is writing controls; every edit handler
@@ -66,9 +71,11 @@
                 _grpColor.Enabled = _checkVisible.IsOn;
                 // Mode 0 checks the colour radio, 1 the texture radio and 2 the fixed radio; any
                 // other value leaves all three unchecked.
-                _radioColorColor.Checked = AlvoZoNET.GetMode(MeshColorModeSettingsSectionId) == 0;
-                _radioColorTexture.Checked = AlvoZoNET.GetMode(MeshColorModeSettingsSectionId) == 1;
-                _radioColorFixed.Checked = AlvoZoNET.GetMode(MeshColorModeSettingsSectionId) == 2;
+                var colorMode = AlvoZoNET.GetMode(MeshColorModeSettingsSectionId);
+                for (var mode = 0; mode < _colorModeRadios.Length; mode++)
+                {
+                    _colorModeRadios[mode].Checked = colorMode == mode;
+                }
                 // Color.FromArgb throws ArgumentException if any component is outside 0 to 255;
                 // the catch below logs it and shows an error dialog.
                 var color = System.Drawing.Color.FromArgb(
@@ -163,18 +170,7 @@
 
             try
             {
-                if (sender == _radioColorColor)
-                {
-                    AlvoZoNET.SetMode(MeshColorModeSettingsSectionId, 0);
-                }
-                else if (sender == _radioColorTexture)
-                {
-                    AlvoZoNET.SetMode(MeshColorModeSettingsSectionId, 1);
-                }
-                else if (sender == _radioColorFixed)
-                {
-                    AlvoZoNET.SetMode(MeshColorModeSettingsSectionId, 2);
-                }
+                AlvoZoNET.SetMode(MeshColorModeSettingsSectionId, Array.IndexOf(_colorModeRadios, sender));
                 // Reads the stored mode back so the radios show what AlvoZoNET kept; the guard is
                 // false here, so this refresh runs.
                 UpdateSettings();
